Several command tests claim to check which records a run picks, but their database holds a single employee. `Single()` would therefore pass even if the command ignored the change rows and sent everybody. Nothing checks a repeated run either: a processed change could be sent again, or a reminder mailed twice, unnoticed.

Please make the suite show that change-driven runs send only what changed, that full exports cover every employee, that a found insolvency proceeding is stored only for the person it concerns, and that an immediate second run sends nothing new. Every existing expectation must still be checked.

The comment in the employee change test says that `Single` also proves that no other employee was sent. That is not so with the present seed. The batch is `Employee` plus one `dbarch` row, and the file export test, which seeds `Employee` alone, expects exactly one `Zamestnanec`, number 7. There is no other employee to send, so `Single` cannot tell a correct selection from none at all.

Take a command that ignores `dbarch`, sends the whole `pracovnici` table and then sets `zpracovano`. Under the present lines the service receives one employee, number 7. `Single()` succeeds, the surname matches and the change row reads "1", so the test is green. With an employee 8 in the database and no change row for that person, the same faulty command delivers 7 and 8, and `Single()` throws. That is the difference I want.

The change-driven resource export has the same hole. It seeds one contract and one change row pointing at it, then expects one resource, `7-1`. A run that behaved as if `/fallcontracts` were always on would also produce just `7-1`. Here there are two ways to select too much: another person's contract, and another contract of the same person. A filter on `os_cislo` alone would get the first right and the second wrong, so I want both covered.

The full exports are weak in the other direction. With one employee, an export that stops after the first row looks the same as one that writes them all. The XML file today is expected to contain "7" and nothing else. Once a second person is seeded, the expectation becomes "7" and "8", and an export that stops early fails because it yields only "7".

The simplest remedy is a second seed batch, `Colleague`, concatenated like the others. I could put the second person into `Employee` itself, but that would alter every test that seeds it at once, including the reminder test, where a person with no request and no mail address proves nothing. A separate constant lets each test say whether the extra person matters. It relies on `Employee` for the contract kind lookup row, so its comment says so.

The colleague gets the same kind of contract, in the same centre and on the same job position, but a different personal number, birth number and start date. Sharing the position keeps `Systemisation` as it is. I assume two people on one position are acceptable to the schema and the exports; that is probably so, but it has to be checked against a real run. I also give the colleague a title, so the CSV check can match a complete row fragment just as it does for employee 7.

The `dbarch` inserts are long, and the new cases need them for several numbers. I turn them into two small helpers, `EmployeeChange` and `ContractChange`, which build the same text as the literals they replace, including the trailing blank in the `os_cislo=7 ` condition. Keeping that blank matters because the condition is data the command reads. The second contract in the all-contracts test likewise becomes a constant, because the same-employee case needs it too.

For changes to employees I want three situations. One person changed and another did not: only 7 arrives. Both changed: both arrive, each with the right surname, and both rows are marked. One changed and the command runs twice: still one delivery. The second situation guards against the opposite mistake, a run that handles the first change row and leaves the rest.

The repeated run is worth its own case because the present test only looks at `zpracovano` after a single run. It shows that the flag is written, not that it is honoured. If the command wrote "1" but never filtered on it, the service would hold two entries for number 7 after a second run, and `Single()` would throw. I assume the stand-in service keeps recording across two starts of the command within one `BelnoTroRun`, which is probably the case since it lives in the test process.

The reminder has the same shape. The existing test ends by checking that `last_notif` is not null, and that value is only useful if the next run respects it. The waiting state carries `[NotifInterval=24]`, so two runs one after the other fall well inside the interval. The new case expects one mail and one row in `zpravy`. A command that ignored `last_notif` would leave two mails in the list and fail. The SMTP parameters are needed in both tests, so they move into `MailSettings`, with the comma-separated host and port explained there.

In the insolvency test the register holds one proceeding, for birth number 8055121234. I seed the colleague with 7503155678 and expect a query for that number too, so a run that asks only about the first person is caught. Then I count the rows in `insr_osoba` whose `spis_znacka` begins with `INS 12/2024` and expect exactly one. If the result were stored against everybody asked about, the count would be two, whereas the present check, which selects by employee 7's birth number, would never notice.

I count by file mark rather than over the whole table on purpose. The command may keep a row for a person who was asked about but not found, and I do not want to forbid that without knowing. The prefix match also copes with padding, which the existing check handles with `Trim()`. The count goes through `Convert.ToInt32`, because a provider may return an aggregate as a wider integer type than `int`.

None of the old expectations gets weaker. In the active contracts export, the single-element check becomes a comparison of the full set of numbers, followed by picking out employee 7, whose position and `Persk` are checked as before. The all-contracts run now expects `7-1`, `7-2` and `8-1`. I keep sorting wherever order was never promised, so the tests pin the set and not the sequence.

Each new test gets its own database name, following the existing pattern, so cases stay independent. What remains to be confirmed by running them is whether the command really behaves this way for two people and on a second start. If one of these cases fails, that is a finding about the command, and the expectation should not be relaxed just to get past it.

@@ -5,7 +5,8 @@
  * records taken by the in-process services, files written into the run's directory, mail caught by
  * the SMTP sink, or rows the command changed. The constants are plain SQL batches that are
  * concatenated, so a test adds systemisation or a waiting request to the employee as its action
- * needs.
+ * needs. Small helpers below them build the change rows and the mail settings. Where a run has to
+ * pick records out or cover them all, a colleague is seeded next to the employee.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,47 @@
             "INSERT INTO workfl_proc (id, id_poz, poradi, stav, sys_stav, faze, faze_akt, zapsal, datum, cas, resitel, oznam, vlastnosti_stavu) " +
             "VALUES (1, 1, 1, 'schvaleni', 'r', 1, 1, 7, '2026-01-05', '080000', 7, '[oc=7]', '[NotifInterval=24]');";
 
+        /// <summary>
+        /// A second employee, personal number 8, with a contract 1 of his own. Goes after Employee,
+        /// whose lookup row for contract kind '1' it shares.
+        /// </summary>
+        private const string Colleague =
+            "INSERT INTO pracovnici (os_cislo, jmeno, prijmeni, titul, rodne_cislo, datum_narozeni) VALUES (8, 'Druhý', 'Kolega', 'Bc.', '7503155678', '1975-03-15');" +
+            "INSERT INTO prac_pom (os_cislo, cislo_pom, druh_pom, datum_nastupu, prac_str, zak_uvazek, hod_uvazek, id_pracmist, typ_mzdy, duvod_nast) VALUES (8, 1, '1', '2022-03-01', '100', 1, 8, 1, 0, '1');";
+
+        /// <summary>Contract 2 of employee 7.</summary>
+        private const string SecondContract =
+            "INSERT INTO prac_pom (os_cislo, cislo_pom, druh_pom, datum_nastupu) VALUES (7, 2, '1', '2021-01-01');";
+
+        /// <summary>An unprocessed insert into pracovnici.</summary>
+        private static string EmployeeChange(int id, int number)
+        {
+            return "INSERT INTO dbarch (id, druh_zmeny, tabulka, podminka, os_cislo, datum_zmeny, zapis) VALUES (" +
+                id + ", 'I', 'pracovnici', 'os_cislo=" + number + " ', " + number + ", CURRENT_DATE, 0);";
+        }
+
+        /// <summary>An unprocessed insert into prac_pom.</summary>
+        private static string ContractChange(int id, int number, int contract)
+        {
+            return "INSERT INTO dbarch (id, druh_zmeny, tabulka, podminka, os_cislo, cislo_pom, datum_zmeny, zapis) VALUES (" +
+                id + ", 'I', 'prac_pom', 'os_cislo=" + number + " AND cislo_pom=" + contract + "', " + number + ", " + contract + ", CURRENT_DATE, 0);";
+        }
+
+        /// <summary>
+        /// The mail parameters. The sink's port is stored in the Email SMTP parameter as host and
+        /// port separated by a comma.
+        /// </summary>
+        private static string MailSettings(int port)
+        {
+            return "INSERT INTO prtl_parametry (nazev, hodnota) VALUES ('Email SMTP', '127.0.0.1," + port + "'), ('Email KSPortálu', 'portal@example.test');";
+        }
+
+        /// <summary>Number of rows in a table, which may be followed by a WHERE clause.</summary>
+        private static int Count(BelnoTroRun run, string table)
+        {
+            return Convert.ToInt32(run.Scalar("SELECT COUNT(*) FROM " + table));
+        }
+
         [Fact]
         public void Help_prints_the_usage()
         {
@@ -76,11 +118,11 @@
         {
             using (var run = new BelnoTroRun("belnotro_core"))
             {
-                // The dbarch row records an unprocessed insert into pracovnici for employee 7. The
-                // run is expected to send that employee and mark the row as processed.
-                run.Sql(Employee + "INSERT INTO dbarch (id, druh_zmeny, tabulka, podminka, os_cislo, datum_zmeny, zapis) VALUES (1, 'I', 'pracovnici', 'os_cislo=7 ', 7, CURRENT_DATE, 0);");
+                // Only employee 7 has a change row. The run is expected to send that employee and
+                // mark the row as processed.
+                run.Sql(Employee + Colleague + EmployeeChange(1, 7));
                 run.Command("/zcmsscore", "/cwebservice");
-                // Single also proves that no other employee was sent.
+                // Single also proves that the unchanged colleague was not sent.
                 var sent = run.Core.Employees.Single();
                 Assert.Equal(7, sent.PersonalNumber);
                 Assert.Equal("Nováková", sent.LastName);
@@ -89,16 +131,45 @@
         }
 
         [Fact]
+        public void Cmsscore_sends_every_changed_employee()
+        {
+            using (var run = new BelnoTroRun("belnotro_core_two"))
+            {
+                run.Sql(Employee + Colleague + EmployeeChange(1, 7) + EmployeeChange(2, 8));
+                run.Command("/zcmsscore", "/cwebservice");
+                Assert.Equal(2, run.Core.Employees.Count());
+                Assert.Equal("Nováková", run.Core.Employees.Single(e => e.PersonalNumber == 7).LastName);
+                Assert.Equal("Kolega", run.Core.Employees.Single(e => e.PersonalNumber == 8).LastName);
+                Assert.Equal("1", run.Scalar("SELECT zpracovano FROM dbarch WHERE id = 1"));
+                Assert.Equal("1", run.Scalar("SELECT zpracovano FROM dbarch WHERE id = 2"));
+            }
+        }
+
+        [Fact]
+        public void Cmsscore_does_not_send_a_processed_change_again()
+        {
+            using (var run = new BelnoTroRun("belnotro_core_again"))
+            {
+                run.Sql(Employee + EmployeeChange(1, 7));
+                run.Command("/zcmsscore", "/cwebservice");
+                run.Command("/zcmsscore", "/cwebservice");
+                // The first run marked the change, so the second must add nothing.
+                Assert.Equal(7, run.Core.Employees.Single().PersonalNumber);
+            }
+        }
+
+        [Fact]
         public void Cmsscore_to_a_file_exports_the_employees()
         {
             using (var run = new BelnoTroRun("belnotro_corexml"))
             {
-                run.Sql(Employee);
+                run.Sql(Employee + Colleague);
                 // A bare file name after /c resolves against the working directory, which is the
                 // run's directory, hence PathOf.
                 run.Command("/zcmsscore", "/ccore.xml");
                 var doc = XDocument.Load(run.PathOf("core.xml"));
-                Assert.Equal("7", doc.Descendants("Zamestnanec").Single().Element("OsobniCislo").Value);
+                // Nobody has a change row, so the file must hold everyone.
+                Assert.Equal(new[] { "7", "8" }, doc.Descendants("Zamestnanec").Select(e => e.Element("OsobniCislo").Value).OrderBy(x => x));
             }
         }
 
@@ -114,11 +185,12 @@
         {
             using (var run = new BelnoTroRun("belnotro_sap"))
             {
-                run.Sql(Employee + Systemisation);
+                run.Sql(Employee + Colleague + Systemisation);
                 // Here the target is an absolute path inside the run's directory.
                 run.Command("/zcmsssap_activecontracts", "/c" + run.PathOf("sap.xml"));
-                XElement employee = XDocument.Load(run.PathOf("sap.xml")).Descendants("Zamestnanec").Single();
-                Assert.Equal("7", employee.Element("OsobniCislo").Value);
+                var exported = XDocument.Load(run.PathOf("sap.xml")).Descendants("Zamestnanec").ToList();
+                Assert.Equal(new[] { "7", "8" }, exported.Select(e => e.Element("OsobniCislo").Value).OrderBy(x => x));
+                XElement employee = exported.Single(e => e.Element("OsobniCislo").Value == "7");
                 // The position is written as its code and its name joined by one space.
                 Assert.Equal("PM1 Mzdová účetní", employee.Element("PracMist").Value);
                 Assert.Equal("01", employee.Element("Persk").Value);
@@ -131,8 +203,8 @@
             using (var run = new BelnoTroRun("belnotro_clarity"))
             {
                 // The change row points at contract 1 of employee 7 through its condition and its
-                // os_cislo and cislo_pom columns.
-                run.Sql(Employee + "INSERT INTO dbarch (id, druh_zmeny, tabulka, podminka, os_cislo, cislo_pom, datum_zmeny, zapis) VALUES (1, 'I', 'prac_pom', 'os_cislo=7 AND cislo_pom=1', 7, 1, CURRENT_DATE, 0);");
+                // os_cislo and cislo_pom columns. The colleague's contract 1 has no change row.
+                run.Sql(Employee + Colleague + ContractChange(1, 7, 1));
                 run.Command("/zdravalio_clarity", "/cwebservice", "/fautoclose");
                 var resource = run.Soap.ClarityResources.Single();
                 // The resource id joins personal number and contract number with a hyphen: 7 and 1
@@ -146,15 +218,27 @@
         }
 
         [Fact]
+        public void Clarity_leaves_out_the_unchanged_contract_of_the_same_employee()
+        {
+            using (var run = new BelnoTroRun("belnotro_clarity_one"))
+            {
+                // Both contracts belong to employee 7, so the personal number alone cannot select.
+                run.Sql(Employee + SecondContract + ContractChange(1, 7, 2));
+                run.Command("/zdravalio_clarity", "/cwebservice", "/fautoclose");
+                Assert.Equal("7-2", (string)run.Soap.ClarityResources.Single().Attribute("resourceId"));
+            }
+        }
+
+        [Fact]
         public void Clarity_allcontracts_sends_every_contract()
         {
             using (var run = new BelnoTroRun("belnotro_clarity_all"))
             {
-                // The second contract has no change row, so /fallcontracts must send it anyway.
+                // No contract has a change row, so /fallcontracts must send them all anyway.
                 // The ids are sorted because the send order is not asserted.
-                run.Sql(Employee + "INSERT INTO prac_pom (os_cislo, cislo_pom, druh_pom, datum_nastupu) VALUES (7, 2, '1', '2021-01-01');");
+                run.Sql(Employee + SecondContract + Colleague);
                 run.Command("/zdravalio_clarity", "/cwebservice", "/fallcontracts");
-                Assert.Equal(new[] { "7-1", "7-2" }, run.Soap.ClarityResources.Select(r => (string)r.Attribute("resourceId")).OrderBy(x => x));
+                Assert.Equal(new[] { "7-1", "7-2", "8-1" }, run.Soap.ClarityResources.Select(r => (string)r.Attribute("resourceId")).OrderBy(x => x));
             }
         }
 
@@ -163,13 +247,15 @@
         {
             using (var run = new BelnoTroRun("belnotro_okcsv"))
             {
-                run.Sql(Employee + Systemisation);
+                run.Sql(Employee + Colleague + Systemisation);
                 // The directory is created before the run and passed with a trailing slash.
                 Directory.CreateDirectory(run.PathOf("ok"));
                 run.Command("/zmivarixOKbase", "/c" + run.PathOf("ok") + "/", "/fautoclose");
                 // The files are semicolon-separated, and each check matches a fragment of one row.
                 // The position's start date appears as day.month.year without leading zeros.
-                Assert.Contains("7;Nováková;Jana;Ing.;", File.ReadAllText(run.PathOf("ok/zamestnanci.csv")));
+                string employees = File.ReadAllText(run.PathOf("ok/zamestnanci.csv"));
+                Assert.Contains("7;Nováková;Jana;Ing.;", employees);
+                Assert.Contains("8;Kolega;Druhý;Bc.;", employees);
                 Assert.Contains("Mzdová účetní;1;1.1.2020;;100;", File.ReadAllText(run.PathOf("ok/pracovni_mista.csv")));
                 Assert.Contains("Ředitelství;100;", File.ReadAllText(run.PathOf("ok/organizacni_jednotky.csv")));
             }
@@ -182,9 +268,7 @@
             {
                 var mails = new List<string>();
                 int port = run.StartSmtp(mails);
-                // The sink's port is stored in the Email SMTP parameter as host and port separated
-                // by a comma.
-                run.Sql(Employee + WaitingRequest + "INSERT INTO prtl_parametry (nazev, hodnota) VALUES ('Email SMTP', '127.0.0.1," + port + "'), ('Email KSPortálu', 'portal@example.test');");
+                run.Sql(Employee + WaitingRequest + MailSettings(port));
                 run.Command("/zWorfklService", "/cx");
                 // Single means exactly one reminder was sent, and it goes to the work e-mail
                 // stored in telefony for employee 7.
@@ -197,13 +281,30 @@
         }
 
         [Fact]
+        public void WorfklService_does_not_repeat_the_reminder_within_its_interval()
+        {
+            using (var run = new BelnoTroRun("belnotro_workflow_again"))
+            {
+                var mails = new List<string>();
+                int port = run.StartSmtp(mails);
+                run.Sql(Employee + WaitingRequest + MailSettings(port));
+                run.Command("/zWorfklService", "/cx");
+                // The state reminds every 24 hours, so a run right after the first one has nothing
+                // to send.
+                run.Command("/zWorfklService", "/cx");
+                Assert.Contains("jana@example.test", mails.Single());
+                Assert.Equal(1, Count(run, "zpravy"));
+            }
+        }
+
+        [Fact]
         public void Insolvence_asks_the_register_and_stores_a_found_proceeding()
         {
             using (var run = new BelnoTroRun("belnotro_isir"))
             {
-                run.Sql(Employee);
+                run.Sql(Employee + Colleague);
                 // The register is preloaded with a proceeding whose birth number and names match
-                // the seeded employee.
+                // employee 7. It holds nothing about the colleague.
                 run.Soap.IsirRegister.Add(XElement.Parse("<data xmlns='http://isirws.cca.cz/types/'><rc>8055121234</rc><datumNarozeni>1980-05-12</datumNarozeni>" +
                     "<nazevOsoby>NOVÁKOVÁ</nazevOsoby><jmeno>JANA</jmeno><bcVec>12</bcVec><rocnik>2024</rocnik><druhStavKonkursu>KONKURS</druhStavKonkursu></data>"));
                 run.Command("/zInsolvence", "/cwebservice", "/fautoclose");
@@ -213,6 +314,9 @@
                 // The stored file mark is built from the record's bcVec and rocnik: 12 and 2024
                 // give INS 12/2024.
                 Assert.Equal("INS 12/2024", ((string)run.Scalar("SELECT spis_znacka FROM insr_osoba WHERE rc = '8055121234'")).Trim());
+                // The colleague is asked about as well, but the proceeding is stored only once.
+                Assert.Contains(run.Soap.IsirQueries, q => q.Descendants().Any(e => e.Name.LocalName == "rc" && e.Value == "7503155678"));
+                Assert.Equal(1, Count(run, "insr_osoba WHERE spis_znacka LIKE 'INS 12/2024%'"));
             }
         }
     }
